The three upgrade-choice handlers, AddGirft1, AddGirft2 and AddGirft3, each carry their own full copy of the index-to-label table and of the steps that show the banner, advance the guide and hide the banner again. A new upgrade or a reworded label has to be entered three times, and one missed copy would make a slot show the wrong text. Keep that knowledge in one place, so that every slot gives the same label for the same index. Players should notice nothing: same labels, same order of steps, same delay, same public handlers.

The three handlers do one job for three slots. Each plays a click sound, hides the choice panel, turns an upgrade index into a label, puts that label in the banner, advances the guide and starts a three second delay that hides the banner. The only input that differs is the entry of skillNum that each one reads: 0 for AddGirft1, 1 for AddGirft2 and 2 for AddGirft3.

Despite that, the translation from index to label is written out in every handler. In AddGirft2 and AddGirft3 I can compare the two switches directly: both run from case 0 to case 11 with the same labels and an empty default. The comment in AddGirft1 describes the same range, 0 to 11, with any other value leaving the name empty. So this is one table held in triplicate, and nothing in the code ties the copies together.

The cost shows up on the next content change. If someone rewords the label for index 4 in one switch and forgets another, the same upgrade reads differently depending on the slot it is offered in. The compiler cannot help, because every copy is valid on its own. The same holds for the closing steps: a new banner delay would have to be typed as the third argument of DOScaleX in each handler.

The cut I want falls right after the panel is hidden and the sound is played. Everything from there on depends only on the upgrade index, so it can become a private method taking that index, which I call ShowUpgrade. AddGirft1 already has the table and the closing steps in the right order, with the comments that explain them, so its lower part can serve as the body of the shared method. The handler itself then ends with a call that passes skillNum[0].

I considered sharing only the label lookup, with a method that returns the string. That would remove the largest repetition but leave three copies of the text assignment, the SetActive call, UpdateGuideStep and the tween. Those lines are identical too, and their order matters, since the banner is filled and shown before the guide moves on. Moving table and closing steps together gives the sequence one owner.

I also thought about replacing the switch with an array of strings. It would be shorter, but the present default quietly yields an empty label for an unknown index, whereas an array access would throw unless I added a bounds check. Keeping the switch keeps that behaviour without extra code, and it keeps the existing labels where they are, which makes it easier to see that no text has changed.

There is one small trap at the top of the handlers. AddGirft1 and AddGirft2 play eff_growClick first and then deactivate the panel, while AddGirft3 deactivates the panel first and then plays the sound. Probably nobody can hear the difference, but this work should not alter order, so I leave those two lines in each handler instead of pulling them into the shared method. The summary above AddGirft1 claims that the handlers differ only in the entry they read, which is not quite right, so its new wording mentions the reversed order.

Take slot 0 with the value 2, which the existing comment gives as its content. Today AddGirft1 switches on skillNum[0], arrives at "钩子速度", writes it to addSkillTtext and shows the banner. Afterwards AddGirft1 calls ShowUpgrade(2), the switch looks at the skill parameter, and the same string reaches the same text field. UpdateGuideStep still runs once, after the banner becomes active and before the tween starts.

Now take slot 2 with a value of 5. The present switch in AddGirft3 produces "增加血量", and ShowUpgrade(5) has to produce the same from the table that stays. An index such as 12 matches no case in the present AddGirft3, so the name stays string.Empty and the banner appears blank; the shared method starts from the same empty string and ends the same way. Before I drop the two other tables I still have to compare the surviving one with them entry by entry, because it now decides the label for all slots.

The delay needs a moment's thought because it now lives in shared code. The tween acts on the transform of this component, and the shared method is an instance method, so it works on the same transform and the same addSkill object as before. Each call creates its own tween with its own completion callback. Two picks within three seconds therefore still start two timers, and the earlier one can hide the banner while the later label is showing. That is how it behaves today; I note in the comment that each call starts its own tween and leave the behaviour alone.

The public surface stays fixed. A test calls AddGirft1 directly on the component, and the scene setup assigns mGuideFightController on it, so the handler names, their empty parameter lists and that field must remain as they are. The buttons in the scene are probably bound to AddGirft1, AddGirft2 and AddGirft3 by name as well, which would make the odd spelling part of the contract. ShowUpgrade is private, so it adds nothing that other code could come to depend on.

A useful test calls each handler and checks three things: the banner text equals the label for that slot's index, addSkill is active straight after the call, and the guide has advanced by exactly one step. Waiting a little over three seconds and checking that addSkill is inactive would pin the delay. Calling all three is the important part, because AddGirft2 and AddGirft3 lose their own tables and a wrong skillNum entry in one of the calls is the likeliest slip. A slot holding an index outside 0 to 11 should still give an empty label and no exception.

@@ -41,20 +41,29 @@
     }
 
     /// <summary>
-    /// Plays the sound, hides the panel, shows the banner, advances the guide, then starts the hide
-    /// timer. AddGirft2 and AddGirft3 follow the same steps and differ only in the skillNum entry
-    /// they read.
+    /// Plays the sound, hides the panel, then passes the slot's upgrade index to ShowUpgrade.
+    /// AddGirft2 and AddGirft3 do the same with their own skillNum entry, except that AddGirft3
+    /// hides the panel before it plays the sound.
     /// </summary>
     public void AddGirft1()
     {
         AudioManager.Instance.GuideSoundPlay("eff_growClick");
         transform.parent.parent.gameObject.SetActive(false);
 
+        ShowUpgrade(skillNum[0]);
+    }
+
+    /// <summary>
+    /// Common part of the three handlers: shows the label for the given upgrade index in the
+    /// banner, advances the guide, then starts the hide timer.
+    /// </summary>
+    private void ShowUpgrade(int skill)
+    {
         string name = string.Empty;
 
         // Indices 0 to 11 map to labels, and any other value leaves name empty, so the banner
-        // shows blank. Slot 0 holds 2, which gives "钩子速度".
-        switch (skillNum[0])
+        // shows blank. Index 2, for example, gives "钩子速度".
+        switch (skill)
         {
             case 0:
                 name = "钩子长度";
@@ -98,8 +107,8 @@
         addSkillTtext.text = name;
         addSkill.SetActive(true);
         mGuideFightController.UpdateGuideStep();
-        // The tween scales X to 1 over 3 seconds and only serves as a delay; when it completes,
-        // the banner is hidden.
+        // The tween scales X to 1 over 3 seconds and only serves as a delay; when it completes, the
+        // banner is hidden. Each call starts its own tween.
         TweenSettingsExtensions.OnComplete(ShortcutExtensions.DOScaleX(transform, 1, 3), () =>
         {
             addSkill.SetActive(false);
@@ -111,111 +120,14 @@
         transform.parent.parent.gameObject.SetActive(false);
         AudioManager.Instance.GuideSoundPlay("eff_growClick");
 
-        string name = string.Empty;
-        switch (skillNum[2])
-        {
-            case 0:
-                name = "钩子长度";
-                break;
-            case 1:
-                name = "钩子大小";
-                break;
-            case 2:
-                name = "钩子速度";
-                break;
-            case 3:
-                name = "移动速度";
-                break;
-            case 4:
-                name = "钩子伤害";
-                break;
-            case 5:
-                name = "增加血量";
-                break;
-            case 6:
-                name = "冲刺距离";
-                break;
-            case 7:
-                name = "冲刺冷却";
-                break;
-            case 8:
-                name = "钩子吸血";
-                break;
-            case 9:
-                name = "扩大视野";
-                break;
-            case 10:
-                name = "穿墙钩";
-                break;
-            case 11:
-                name = "缩小体型";
-                break;
-            default:
-                break;
-        }
-        addSkillTtext.text = name;
-        addSkill.SetActive(true);
-        mGuideFightController.UpdateGuideStep();
-        TweenSettingsExtensions.OnComplete(ShortcutExtensions.DOScaleX(transform, 1, 3), () =>
-        {
-            addSkill.SetActive(false);
-        });
+        ShowUpgrade(skillNum[2]);
     }
     public void AddGirft2()
     {
         AudioManager.Instance.GuideSoundPlay("eff_growClick");
         transform.parent.parent.gameObject.SetActive(false);
 
-        string name = string.Empty;
-
-        switch (skillNum[1])
-        {
-            case 0:
-                name = "钩子长度";
-                break;
-            case 1:
-                name = "钩子大小";
-                break;
-            case 2:
-                name = "钩子速度";
-                break;
-            case 3:
-                name = "移动速度";
-                break;
-            case 4:
-                name = "钩子伤害";
-                break;
-            case 5:
-                name = "增加血量";
-                break;
-            case 6:
-                name = "冲刺距离";
-                break;
-            case 7:
-                name = "冲刺冷却";
-                break;
-            case 8:
-                name = "钩子吸血";
-                break;
-            case 9:
-                name = "扩大视野";
-                break;
-            case 10:
-                name = "穿墙钩";
-                break;
-            case 11:
-                name = "缩小体型";
-                break;
-            default:
-                break;
-        }
-        addSkillTtext.text = name;
-        addSkill.SetActive(true);
-        mGuideFightController.UpdateGuideStep();
-        TweenSettingsExtensions.OnComplete(ShortcutExtensions.DOScaleX(transform, 1, 3), () =>
-        {
-            addSkill.SetActive(false);
-        });
+        ShowUpgrade(skillNum[1]);
     }
 
     /// <summary>
